In lists that show selection numbers, a user who picks the rows in the wrong order cannot correct a single number; the selection has to be partly or wholly redone. This matters when defining a relation, because parent and child columns are read back in that order.

Let the user renumber an already selected row, with Alt+Up and Alt+Down for the focused row and Ctrl+wheel for the row under the mouse. The selection itself must not change, the focused row should be visibly marked, and a form must be able to learn that the numbers changed. Lists without numbers stay as they are.

The list can show a number at the right end of each selected row, and that number is the row's place in the order kept by the nested StiNumberingHelper. OnDrawItem asks GetSelectedIndex for a 0-based position and shows it plus one. The helper only follows the selection: its surface offers a way to read a position and a way to synchronise with SelectedIndices, but nothing that alters the order while the same rows stay selected. So a number is a by-product of the clicking sequence and nothing else.

That would be harmless if the numbers were decoration, but they are not. GetSelectedItems returns the strings in that same order, and the relation edit form turns DrawSelectedNumber on for both its parent and its child column list and reads both through GetSelectedItems. The first parent column is then presumably paired with the first child column, so a wrong sequence means a wrong relation, not an untidy display.

Take a list where the user selects row 0, then row 3, then row 1. The helper holds [0, 3, 1], so row 0 shows 1, row 3 shows 2 and row 1 shows 3. If rows 1 and 3 should be the other way round, the only remedy now is to deselect row 3 and select it again so that it goes to the end. With the new behaviour, row 1 has the focus after the last click, and one Alt+Up turns the order into [0, 1, 3]. Row 1 shows 2, row 3 shows 3, and GetSelectedItems follows, with no selection touched.

The natural place for the operation is the helper, since it owns the order. A Move method takes the row index and a signed step, looks up the current position, clamps the target between 0 and the last position, then removes the entry and inserts it at the target. Remove and insert is better than swapping because a wheel can deliver several steps at once: moving row 1 by -2 in [0, 3, 1] gives [1, 0, 3], with the others keeping their relative order, whereas a swap would give [1, 3, 0].

Clamping also settles the ends. Alt+Up on the row numbered 1 computes position -1, which becomes 0, equal to the old position, so Move returns false and nothing is repainted or announced. With a single selected row both directions end the same way. A row that has no number is not found and also yields false, so pressing the keys on an unselected row does nothing.

I considered changing the order by replaying the selection, clearing it and selecting the rows again in the wanted sequence. That needs no new state operation, but it would raise SelectedIndexChanged for every intermediate selection, and any form that reacts to it would see half-built selections. Renumbering is not a selection change, so it should not pretend to be one.

It still has to be observable, because a form may display something derived from the order. I therefore add a SelectedNumbersChanged event, raised only when a move really took place. Raising SelectedIndexChanged instead would be cheaper for existing subscribers, but it would be untrue, and OnSelectedIndexChanged also does its own bookkeeping that has nothing to do with this.

For the keyboard I need the focused row. SelectedIndex is no help: in a multiple selection it reports the first selected row, which in the example is row 0 and not row 1. The ListBox does not publish its caret index, but the native control answers LB_GETCARETINDEX, and Message.Create together with DefWndProc can send that without declaring an import. Remembering the focused row during drawing would avoid the message, but it would make behaviour depend on when a paint last happened.

The key choice matters because plain arrows, and arrows with Shift or Ctrl, already mean something in a list box with multiple selection. Alt+Up and Alt+Down are free of that. Comparing KeyData exactly keeps combinations such as Alt+Shift+Up out. The override calls the base first, so KeyDown subscribers are still served and can claim the key through Handled, and it returns immediately when DrawSelectedNumber is false.

Since the keys act on the focused row, the user has to see which one that is; the drawing code around the number has no focus cue. I draw a focus rectangle when the item state has Focus and lacks NoFocusRect, which is the usual Windows convention. It goes into the shrunken row rectangle rather than e.Bounds, because that rectangle is the one the item background is painted into, so an old mark gets covered when the focus moves on. It sits inside the DrawSelectedNumber block, so lists without numbers look the same.

For the mouse, Ctrl+wheel over a numbered row fits, because Ctrl is already held while building a multiple selection. Wheel away from the user means a smaller number, matching Alt+Up. A standard notch sends a Delta of 120 and gives one step. A precise wheel may send 40 three times, so I collect the movement and act once a whole notch is reached, keeping the remainder by modulo. The collected amount is discarded when the pointer is over a different row, otherwise half a notch meant for one row would count towards another. Setting Handled on the HandledMouseEventArgs keeps the list from scrolling the row away from the pointer.

Items may be replaced while the helper still holds old indexes; the relation form clears and refills its lists, and whether that always reports a selection change is something I would rather not rely on. MoveSelectedNumber therefore synchronises the helper with SelectedIndices before moving. Otherwise a step could exchange places with a leftover index, and the user would press a key and see nothing happen. For an unchanged selection the synchronisation should leave the order alone, which is also what lets a manual order outlast further selections.

Repainting covers every numbered row rather than computing the affected span. The set is small, InvalidateItem already skips indexes outside the list, and it stays right even when the synchronisation has just dropped something. The comments that promise pure selection order, on GetSelectedItems and on the helper, have to be widened, since the order can now be the user's own.

A test should select rows 0, 3 and 1, focus row 1, send Alt+Up and expect the items of rows 0, 1 and 3 in that order, one SelectedNumbersChanged and no SelectedIndexChanged. It should repeat the key until the row is first and check that a further press raises nothing. Three wheel deltas of 40 with Ctrl held should move a row exactly once, and with DrawSelectedNumber off neither input should alter the order.

@@ -6,6 +6,8 @@
  * StiColumnListBox of exactly this type on the same form loses its IsCurrentlySelected flag, and
  * this one gains it. That flag changes the item colors, so only one such list on a form looks
  * active.
+ * While the numbers are shown, the user can change them without touching the selection: Alt+Up
+ * and Alt+Down move the number of the focused row, Ctrl+wheel that of the row under the mouse.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -45,6 +47,37 @@
         /// present; passed to the item color helpers.
         /// </summary>
         private bool isCurrentlySelected;
+
+        /// <summary>
+        /// List box message that returns the index of the focused row. ListBox has no public
+        /// property for it, and SelectedIndex is only the first row of a multi-selection.
+        /// </summary>
+        private const int LB_GETCARETINDEX = 0x019F;
+
+        /// <summary>
+        /// Row the collected wheel movement belongs to, or -1 when none.
+        /// </summary>
+        private int numberWheelIndex = -1;
+        /// <summary>
+        /// Wheel movement not yet turned into a step, because precise wheels send less than one
+        /// notch at a time.
+        /// </summary>
+        private int numberWheelDelta;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when the user gives a selected row another number. The selected rows stay the
+        /// same, so SelectedIndexChanged is not raised for it.
+        /// </summary>
+        public event EventHandler SelectedNumbersChanged;
+
+        private void OnSelectedNumbersChanged(EventArgs e)
+        {
+            var handler = SelectedNumbersChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #region Properties        
@@ -87,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selection number at the right end of each selected row, and lets the user
+        /// change it with Alt+Up, Alt+Down and Ctrl+wheel.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool DrawSelectedNumber { get; set; }
 
@@ -148,6 +185,26 @@
             ApplyCurrentlySelected();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.DrawSelectedNumber)
+                return;
+
+            // Exact comparison, so combinations with Shift or Ctrl keep their usual meaning.
+            int step;
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                step = -1;
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                step = 1;
+            else
+                return;
+
+            e.Handled = true;
+            MoveSelectedNumber(GetFocusedIndex(), step);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -200,8 +257,13 @@
 
                 if (this.DrawSelectedNumber)
                 {
-                    // Returns the item's 0-based position in selection order, or -1 if it is not
-                    // selected; the +1 below displays it 1-based.
+                    // Marks the row whose number Alt+Up and Alt+Down change. Drawn inside rect, not
+                    // e.Bounds, so the next background painting covers it.
+                    if ((e.State & DrawItemState.Focus) != 0 && (e.State & DrawItemState.NoFocusRect) == 0)
+                        ControlPaint.DrawFocusRectangle(g, rect, fore, back);
+
+                    // Returns the item's 0-based position in the numbering order, or -1 if it is
+                    // not selected; the +1 below displays it 1-based.
                     int number = numberingHelper.GetSelectedIndex(e.Index);
 
                     if (number != -1)
@@ -238,6 +300,42 @@
             RefreshHotTracking();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!this.DrawSelectedNumber || ModifierKeys != Keys.Control)
+                return;
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && handledArgs.Handled)
+                return;
+
+            // Movement collected over one row must not count towards another.
+            int index = this.IndexFromPoint(e.Location);
+            if (this.numberWheelIndex != index)
+            {
+                this.numberWheelIndex = index;
+                this.numberWheelDelta = 0;
+            }
+
+            if (numberingHelper.GetSelectedIndex(index) == -1)
+                return;
+
+            // Keeps the list from scrolling the row away from the mouse.
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            this.numberWheelDelta += e.Delta;
+
+            int steps = this.numberWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.numberWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta is a turn away from the user, which lowers the number like Alt+Up.
+            if (steps != 0)
+                MoveSelectedNumber(index, -steps);
+        }
+
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
@@ -248,7 +346,8 @@
 
         #region Methods
         /// <summary>
-        /// Returns the selected items as strings, in selection order rather than list order. Each
+        /// Returns the selected items as strings, in the order of their numbers rather than list
+        /// order. That is the selection order, unless the user has changed the numbers. Each
         /// item is cast to string, so the items must be strings. Indexes past the end of Items
         /// become null and are then filtered out.
         /// </summary>
@@ -262,6 +361,26 @@
                 result[index] = indexes[index] < this.Items.Count ? (string)this.Items[indexes[index]] : null;
 
             return result.Where(r => r != null).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the number of the given row by step places, negative towards 1. Does nothing when
+        /// the row is not selected or already has the first or last number in that direction.
+        /// </summary>
+        private void MoveSelectedNumber(int itemNumber, int step)
+        {
+            // Drops indexes that are no longer selected, for example after the items were
+            // replaced, so a step never changes places with a row that has no number.
+            numberingHelper.Update();
+
+            if (!numberingHelper.Move(itemNumber, step))
+                return;
+
+            // The rows passed over have changed their numbers too.
+            foreach (int index in numberingHelper.Items)
+                InvalidateItem(index);
+
+            OnSelectedNumbersChanged(EventArgs.Empty);
         }
 
         private void ApplyCurrentlySelected()
@@ -335,6 +454,17 @@
             InvalidateItem(this.hotTrackingIndex);
         }
 
+        /// <summary>
+        /// Returns the index of the row that has the keyboard focus, whether it is selected or not.
+        /// </summary>
+        private int GetFocusedIndex()
+        {
+            var message = Message.Create(this.Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+
+            return message.Result.ToInt32();
+        }
+
         private void InvalidateItem(int index)
         {
             // -1 means no row; indexes past the end can remain after items are removed.
@@ -366,8 +496,8 @@
 
         #region NumberingHelper
         /// <summary>
-        /// Keeps the selected indexes in the order they were selected, so each can be shown with
-        /// its selection number.
+        /// Keeps the selected indexes in the order they were selected, or in the order the user
+        /// has moved them to since, so each can be shown with its selection number.
         /// </summary>
         private class StiNumberingHelper
         {
@@ -398,6 +528,28 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Moves an index by step places within the order; the others keep their relative
+            /// order. Returns false when nothing changed.
+            /// </summary>
+            public bool Move(int itemNumber, int step)
+            {
+                int oldPosition = this.items.IndexOf(itemNumber);
+                if (oldPosition == -1)
+                    return false;
+
+                // Stops at both ends, for example [0, 3, 1] with index 1 and step -5 gives
+                // [1, 0, 3].
+                int newPosition = Math.Max(0, Math.Min(this.items.Count - 1, oldPosition + step));
+                if (newPosition == oldPosition)
+                    return false;
+
+                this.items.RemoveAt(oldPosition);
+                this.items.Insert(newPosition, itemNumber);
+
+                return true;
+            }
+
             public void Update()
             {
                 var indexes = this.listBox.SelectedIndices;
